A report can be limited to one job or to a hand-picked set of drawings, but not by the state of each drawing's current revision. After a round of revisions, someone who wants listings only for the drawings revised in that period has to pick them out by hand, and drawings whose current revision is redundant come along too. Let the shared report reads narrow the drawings to those whose current revision is dated within a span of whole days, open at either end, and optionally leave out redundant ones. Existing calls must return what they return today.

The selection a report can make today is coarse. The bolt reports and the material listing both hand GetDrawings a project id, an optional job id and an optional array of drawing ids, and everything after that works on the rows they get back. DrawingRow carries numbers, names and titles, and nothing about revisions, so a caller has no cheap way to say that it only wants drawings touched recently.

The knowledge that is missing does exist a step later. GetDrawingDatas reads the revisions of all the drawings, groups them by DrawingId and takes the last of each group as the current one. That comes after the choice of drawings, and it serves only to fill in DrawingData, redundancy flag included. By then the job list has probably been built from the wider set as well, so filtering at that point would leave jobs with no drawings under them.

So the narrowing belongs in the selection. I add an overload of GetDrawings with a fifth argument, a RevisionFilter, which first gets the rows exactly as the four-argument method does and then keeps those whose current revision passes. GetJobDatas groups whatever drawings it is given, so jobs follow the narrowed set without any change to its code; I only spell out in its comment that a job with none of the drawings has no entry.

I make it an overload and not an optional parameter on the existing method because the material listings in the other assembly call GetDrawings too. An optional parameter would keep their source compiling but change the signature their built code binds to. With an overload, the four-argument method stays as it is and no present caller gets a different result.

The filter has three settings: From, To and ExcludeRedundant. They combine, so a drawing has to satisfy every one that is set. Null dates and a false flag mean no narrowing, and a filter with nothing set, or no filter at all, returns the rows before any revision is read. A caller can therefore pass its filter along unconditionally and pay nothing when the user has chosen nothing.

The rule I want to be strict about is that only the current revision counts. It would be tempting to ask whether a drawing has any revision in the period, but the report prints the current revision beside the material, so a drawing listed for May while its header shows a June date would look like a mistake. Take a drawing revised on 10 May 2024 and again on 2 June 2024. With From at 1 May and To at 31 May it is left out, because its current revision is the June one. With From at 1 May and To open it stays in.

Dates are compared by whole day. A revision's Date may carry a time of day, and a plain comparison against To would then drop revisions made during the last day. So the upper test is Date before the midnight that follows To. Suppose drawing 101 has a current revision of 17 May 2024 at 14:30, drawing 102 has one of 4 March 2024, and the period runs from 1 May to 17 May. Today the selection has no place for the period and both drawings come back. With the filter, 101 stays because 14:30 on the 17th is before midnight of the 18th, and 102 goes because 4 March is before 1 May. From is cut to its date as well, so a caller passing a value with a time in it does not lose the morning of the first day.

Two odd inputs follow from that. A From later than To simply gives no drawings, which I think is the honest answer. A To of DateTime.MaxValue would overflow when a day is added to it, so an open end has to be given as null, which is what the nullable property is for.

Deciding which revision is current must not happen in two ways. The grouping in GetDrawingDatas moves into a method of its own, GetCurrentRevisions, which still rests on GetRevisions and takes the last of each drawing. The order, by date and then by the revision code counters and the check print state, therefore remains the only authority. I considered putting the period test into the database query, since the latest date alone could answer it, but redundancy depends on exactly which revision wins when two share a date. Repeating that tie-break in a query would give the rule a second home that could drift. The method is public because the material listings also derive current revisions from GetRevisions and can move over to it later.

That leaves a cost: a narrowed report would read all its revisions once to choose the drawings and once more to describe them. To avoid it, the overload puts the revision it judged on the row, in an internal CurrentRevision property, and GetDrawingDatas uses that when it is present. It looks up only the rows that have none. Besides saving a read, this makes sure that the revision which let a drawing in is the one the report prints. For rows from the four-argument method the property is null, so all their ids are looked up and they get the same revision as before.

A drawing without any revision is not a new case. GetDrawingDatas already states that a drawing always keeps at least one and indexes the dictionary directly, and the overload relies on the same rule in the same way. Quietly skipping such a drawing would hide broken data in one path while the other still fails on it.

The report contents need no special handling. The narrowing picks drawings by their present revision and the listings show their present material, so the two agree. That is also why I do not try to report drawings as they stood on a past date: it would put an old revision next to quantities that are probably only kept in their current form. The criteria of the individual reports still need a way to offer the choice, and that is separate work on top of this.

Tests should pin the edges. I would cover a revision late on the To day, one at midnight of the next day, and one at midnight on the From day. Then a drawing with an earlier revision inside the period and a current one outside it, and two revisions on the same date where only the winning one is redundant. An empty filter and a null filter should give the same rows as the four-argument call, and GetDrawingDatas should give equal data for a drawing whether or not its row came through the filter.

@@ -7,8 +7,9 @@
 namespace RalnoVel.TelriRex.Reports
 {
     /// <summary>
-    /// The reads the reports share: the project header, the drawings chosen for a report with their
-    /// jobs, and each drawing's current revision. The public part also serves the material
+    /// The reads the reports share: the project header, the drawings chosen for a report (by job, by
+    /// id or by the state of their current revision) with their jobs, and each drawing's current
+    /// revision. The public part also serves the material
     /// listings of RalnoVel.SteelDetailer.TelriRex.
     /// </summary>
     public static class ReportDataQuery
@@ -23,6 +24,48 @@
             public string AlternativeNumber { get; set; }
             public string Title3 { get; set; }
             public string Title4 { get; set; }
+
+            /// <summary>
+            /// Set when the drawings were narrowed by a RevisionFilter, so that the revision is not
+            /// read a second time; otherwise null.
+            /// </summary>
+            internal DalEf.DrawingRevision CurrentRevision { get; set; }
+        }
+
+        /// <summary>
+        /// Narrows the drawings of a report by their current revision. Earlier revisions never
+        /// count. A drawing has to satisfy everything that is set; what is not set does not narrow.
+        /// </summary>
+        public class RevisionFilter
+        {
+            /// <summary>
+            /// The first day the current revision may be dated; null for no lower end.
+            /// </summary>
+            public DateTime? From { get; set; }
+
+            /// <summary>
+            /// The last day the current revision may be dated, the whole day included; null for no
+            /// upper end.
+            /// </summary>
+            public DateTime? To { get; set; }
+
+            /// <summary>
+            /// Leaves out the drawings whose current revision is redundant.
+            /// </summary>
+            public bool ExcludeRedundant { get; set; }
+
+            internal bool IsEmpty
+            {
+                get { return !From.HasValue && !To.HasValue && !ExcludeRedundant; }
+            }
+
+            internal bool Includes(DalEf.DrawingRevision currentRevision)
+            {
+                // Revision dates may carry a time of day, so the period ends before the next midnight.
+                return (!From.HasValue || currentRevision.Date >= From.Value.Date)
+                    && (!To.HasValue || currentRevision.Date < To.Value.Date.AddDays(1))
+                    && (!ExcludeRedundant || !(currentRevision.IsRedundant ?? false));
+            }
         }
 
         internal static ProjectData GetProjectData(DalEf.EfDbContext db, IProjectConfig project)
@@ -75,7 +118,26 @@
         }
 
         /// <summary>
-        /// The jobs of the drawings, in the drawings' order.
+        /// The drawings GetDrawings gives without a filter, in the same order, narrowed to those
+        /// whose current revision the filter includes. An empty filter, or null, keeps them all.
+        /// </summary>
+        public static List<DrawingRow> GetDrawings(DalEf.EfDbContext db, Guid projectId, Guid? jobId, Guid[] drawingIds,
+            RevisionFilter revisionFilter)
+        {
+            var drawings = GetDrawings(db, projectId, jobId, drawingIds);
+            if (revisionFilter == null || revisionFilter.IsEmpty)
+                return drawings;
+
+            var currentRevisions = GetCurrentRevisions(db, drawings.Select(d => d.Id).ToArray());
+            foreach (var drawing in drawings)
+                drawing.CurrentRevision = currentRevisions[drawing.Id];
+
+            return drawings.Where(d => revisionFilter.Includes(d.CurrentRevision)).ToList();
+        }
+
+        /// <summary>
+        /// The jobs of the drawings, in the drawings' order. A job with none of the drawings has no
+        /// entry.
         /// </summary>
         internal static List<JobData> GetJobDatas(IEnumerable<DrawingRow> drawings, Guid projectId)
         {
@@ -95,6 +157,17 @@
             foreach (var ids in GetChunks(drawingIds))
                 revisions.AddRange(db.DrawingRevisions.Where(r => ids.Contains(r.DrawingId)).ToList());
             return OrderRevisions(revisions).ToList();
+        }
+
+        /// <summary>
+        /// The current revision of each of the drawings, by drawing id: the last one in the order of
+        /// GetRevisions.
+        /// </summary>
+        public static Dictionary<Guid, DalEf.DrawingRevision> GetCurrentRevisions(DalEf.EfDbContext db, Guid[] drawingIds)
+        {
+            return GetRevisions(db, drawingIds)
+                .GroupBy(r => r.DrawingId)
+                .ToDictionary(g => g.Key, g => g.Last());
         }
 
         /// <summary>
@@ -118,15 +191,14 @@
         internal static List<DrawingData> GetDrawingDatas(DalEf.EfDbContext db, IEnumerable<DrawingRow> drawings, IProjectConfig project)
         {
             var drawingList = drawings.ToList();
-            var currentRevisions = GetRevisions(db, drawingList.Select(d => d.Id).ToArray())
-                .GroupBy(r => r.DrawingId)
-                .ToDictionary(g => g.Key, g => g.Last());
+            var currentRevisions = GetCurrentRevisions(db,
+                drawingList.Where(d => d.CurrentRevision == null).Select(d => d.Id).ToArray());
 
             var datas = new List<DrawingData>();
             foreach (var drawing in drawingList)
             {
                 // A drawing always keeps at least one revision.
-                var revision = currentRevisions[drawing.Id];
+                var revision = drawing.CurrentRevision ?? currentRevisions[drawing.Id];
                 datas.Add(new DrawingData(drawing.Id, drawing.JobId, drawing.Number, drawing.AlternativeNumber,
                     drawing.Title3, drawing.Title4, revision.Construction, revision.Tender, revision.Approval,
                     revision.Preliminary, revision.WorkInProgress, (CheckPrint)revision.CheckPrint, revision.AsBuilt,
